The page file form's tests look at the stored entries only once the settings have been applied, and the Cancel test checks only that the window starts to close. A form that wrote or deleted an entry as soon as a choice changed, or when it was cancelled, would still pass. Please cover choices that are not applied: entered sizes, no pagefile and all drives automatic must leave the stored entries alone until the user applies them. Cancel must drop pending choices, keep what was applied earlier, and leave the next start showing the stored state.

What these tests establish today is the end state after an apply. In the test that saves a user defined size, the form gets 200 and 100 in its two up-downs, the apply button is clicked, and the list from Saved is compared with the expected entry. Nothing asks what the store holds between the typing and the click, so the moment of writing is left open.

That moment matters to a user. A page file entry is a system setting, and a dialog with an apply button and a Cancel button promises that trying things out costs nothing. The tests already show that rows change early: the comment in the automatic case says the row is reset before any apply, and the no-pagefile case reads the row's SizeInfo before its click. The row is a working copy, and the suite never states that the store is separate from it.

Take the no-pagefile case. The entry starts as 16 and 32, the radio button is checked, the button is clicked, and Saved must be empty. If the form deleted the entry the instant the radio button changed, Saved would be empty before the click and empty after it, and the present lines would pass. With a check between the two steps, Saved has to give one string, the drive's pagefile name followed by 16 and 32, and the early delete fails there.

The user defined case has the same shape. It begins from an entry of 0 and 0, and ends with 100 and 200. A form that stored each up-down change would reach 100 and 200 without the button, and the final comparison could not tell. Asking for the name followed by 0 and 0 just before the click pins the starting point and makes the click the thing that changes it.

Cancel is the weaker spot. Its test sets a flag in FormClosing, clicks _cancelButton and asserts the flag. There is no pending choice in it, and no look at the store. A form that saved on its way out would satisfy it. I leave that test as it is, because it answers its own question, and put the new cases after it.

I want one case for each kind of pending choice, because they probably reach the store by different routes: entered sizes would rewrite an entry, no pagefile would delete it, and the automatic box would clear all entries. A fourth case begins with nothing stored, where the fault would be an entry appearing from nowhere. One combined case would stop at its first failure and hide the others, so I keep them separate.

A fifth case combines the two buttons. Sizes of 100 and 200 are applied, then 150 and 250 are entered, then Cancel is clicked. The store must still say 100 and 200. That tells apart a Cancel that drops pending choices from one that wrongly puts back whatever was there when the window opened; in that case the 0 and 0 entry would return. I select the row again after the apply, since the form may rebuild its rows at that point.

Every one of these cases also opens a second form after Cancel. Reading Saved proves the entries are right, but the promise to the user is that the next start looks untouched, so I check the row text or the automatic box there as well. For the seeded 16 and 32 entry the row must read as those two sizes with their megabyte suffix, joined by a dash. Where nothing is stored, the box must be ticked and the row must say automatic.

A Cancel case could pass for a dull reason: if the choice never reached the form, there is nothing to drop. So each case that starts from a stored entry first confirms the pending state. For sizes I read PageFileInfo from the row, because the test of the linked up-downs already relies on InitialSize and MaximumSize being there before anything is applied. For no pagefile and automatic I read SizeInfo, which the existing cases read before their own clicks.

Entering sizes now happens in two tests with the same three statements, and the new cases would repeat them several more times. I gather them in a small helper that chooses the user defined radio button, then sets the maximum, then the minimum. The order has to stay. With 100 and 200, a minimum set first against a maximum of 0 would push the maximum up before it gets its own value. The remark about the order moves with the statements, reworded so that it no longer speaks only of 100.

Two more helpers keep the cases short: one builds the row text for a pair of sizes, the other clicks Cancel and starts the next form. I considered a parameterised test over all the choices, but the steps differ too much between a radio button, a checkbox and two up-downs, and the data would have to carry delegates. Plain facts match the rest of the class and fail with a name that says what went wrong.

In the existing tests I only add checks between the last choice and the apply click, apart from swapping the repeated statements for the helper. No assertion goes away. The linked up-down test never applies anything, so its check sits at the very end: after 300 and then 50 have moved both values, the store must still hold 0 and 0. The automatic test gets its check right after the box is ticked. The summary at the top of the file also needs a sentence, since it describes Saved as something looked at only after a button click.

Two things rest on code outside these lines. The form probably writes only from its apply handler, and closing with pending choices probably raises no question to the user; if it did ask, the Cancel cases would wait on a dialog, so that is worth checking on the first run. I also expect a zero size to come back from the entry store as a plain 0, as the strings built in Saved suggest for numeric values.

The values stay small on purpose. The largest size entered is 250, below the 300 an existing test already uses, so the new cases ask for no more free space on the drive than the suite does now. Nothing in the form has to change if it behaves as intended: the point is that a later rework of its handlers cannot quietly start writing early, or writing on the way out, without a test saying which choice leaked.

@@ -3,6 +3,8 @@
  * edited and saved. A test seeds entries with Save and opens a form with Start. It then selects
  * the test drive's row with Select and changes radio buttons, up-downs or the automatic box, all
  * reached by reflection. Last, it clicks a button and checks Saved or the row's properties.
+ * Saved is also checked before the settings are applied and after Cancel, since only applying
+ * them may change the entries.
  * Dispose disposes every form the test opened and deletes the entry folder.
  */
 using System;
@@ -111,6 +113,28 @@
             mo.Put();
         }
 
+        /// <summary>The SizeInfo text of a row with these sizes.</summary>
+        private static string SizeText(uint initialSize, uint maximumSize)
+        {
+            return initialSize + Resources.StringMegabyte + " - " + maximumSize + Resources.StringMegabyte;
+        }
+
+        /// <summary>Enters user defined sizes for the selected row, without applying them.</summary>
+        private static void EnterSizes(MainForm form, decimal minimum, decimal maximum)
+        {
+            Get<RadioButton>(form, "_userDefinedSizeRadioButton").Checked = true;
+            // The maximum is set first, so that a minimum below it does not push it up.
+            Get<NumericUpDown>(form, "_maxSizeUpDown").Value = maximum;
+            Get<NumericUpDown>(form, "_minSizeUpDown").Value = minimum;
+        }
+
+        /// <summary>Leaves the form with Cancel and opens a new one, which reads the entries again.</summary>
+        private MainForm CancelAndStartAgain(MainForm form)
+        {
+            Click(form, "_cancelButton");
+            return Start();
+        }
+
         private static string[] Saved()
         {
             using (ManagementObjectCollection moc = new ManagementObjectSearcher("SELECT * FROM Win32_PageFileSetting").Get())
@@ -144,11 +168,9 @@
             Save(0, 0);
             MainForm form = Start();
             Select(form, Row(form));
-            Get<RadioButton>(form, "_userDefinedSizeRadioButton").Checked = true;
-            // The maximum is set first, so the minimum of 100 stays below it and neither value
-            // pushes the other.
-            Get<NumericUpDown>(form, "_maxSizeUpDown").Value = 200;
-            Get<NumericUpDown>(form, "_minSizeUpDown").Value = 100;
+            EnterSizes(form, 100, 200);
+            // Entering the sizes alone does not store them.
+            Assert.Equal(new[] { PagefileName + " 0 0" }, Saved());
             Click(form, "_useTheseSettingsButton");
 
             Assert.Equal(new[] { PagefileName + " 100 200" }, Saved());
@@ -175,6 +197,8 @@
             object info = Prop(Row(form), "PageFileInfo");
             Assert.Equal(50u, Prop(info, "InitialSize"));
             Assert.Equal(50u, Prop(info, "MaximumSize"));
+            // The stored entry still has the sizes it was seeded with.
+            Assert.Equal(new[] { PagefileName + " 0 0" }, Saved());
         }
 
         [Fact]
@@ -185,6 +209,8 @@
             Select(form, Row(form));
             Get<RadioButton>(form, "_noPagefileRadioButton").Checked = true;
             Assert.Equal(MxLanguage.MxPagefileManager._noPagefileRadioButton_Text, Prop(Row(form), "SizeInfo"));
+            // The row has changed, but the entry is deleted only by the click below.
+            Assert.Equal(new[] { PagefileName + " 16 32" }, Saved());
             Click(form, "_useTheseSettingsButton");
 
             Assert.Empty(Saved());
@@ -197,9 +223,9 @@
             // With no saved entries the box starts ticked, so it is cleared to reach the row.
             Get<CheckBox>(form, "_allDrivesAutomaticCheckBox").Checked = false;
             Select(form, Row(form));
-            Get<RadioButton>(form, "_userDefinedSizeRadioButton").Checked = true;
-            Get<NumericUpDown>(form, "_maxSizeUpDown").Value = 200;
-            Get<NumericUpDown>(form, "_minSizeUpDown").Value = 100;
+            EnterSizes(form, 100, 200);
+            // No entry is made before the first apply.
+            Assert.Empty(Saved());
             Click(form, "_useTheseSettingsButton");
 
             Assert.Equal("100" + Resources.StringMegabyte + " - 200" + Resources.StringMegabyte, Prop(Row(form), "SizeInfo"));
@@ -234,6 +260,8 @@
             Select(form, Row(form));
             Get<CheckBox>(form, "_allDrivesAutomaticCheckBox").Checked = true;
 
+            // Ticking the box alone leaves the stored entry in place.
+            Assert.Equal(new[] { PagefileName + " 16 32" }, Saved());
             // Ticking the box disables the tree and resets the row to automatic before any apply.
             Assert.False(Get<TreeViewAdv>(form, "treeViewAdv1").Enabled);
             Assert.Equal(Resources.StringAutomatic, Prop(Row(form), "SizeInfo"));
@@ -270,5 +298,84 @@
 
             Assert.True(closing);
         }
+
+        [Fact]
+        public void CancelDropsEnteredSizesAndTheNextStartShowsTheSavedOnes()
+        {
+            Save(16, 32);
+            MainForm form = Start();
+            Select(form, Row(form));
+            EnterSizes(form, 100, 200);
+            // The row holds the entered sizes, so there is something for Cancel to drop.
+            object info = Prop(Row(form), "PageFileInfo");
+            Assert.Equal(100u, Prop(info, "InitialSize"));
+            Assert.Equal(200u, Prop(info, "MaximumSize"));
+
+            form = CancelAndStartAgain(form);
+            Assert.Equal(new[] { PagefileName + " 16 32" }, Saved());
+            Assert.Equal(SizeText(16, 32), Prop(Row(form), "SizeInfo"));
+        }
+
+        [Fact]
+        public void CancelAfterChoosingNoPagefileKeepsTheDrivesEntry()
+        {
+            Save(16, 32);
+            MainForm form = Start();
+            Select(form, Row(form));
+            Get<RadioButton>(form, "_noPagefileRadioButton").Checked = true;
+            Assert.Equal(MxLanguage.MxPagefileManager._noPagefileRadioButton_Text, Prop(Row(form), "SizeInfo"));
+
+            form = CancelAndStartAgain(form);
+            Assert.Equal(new[] { PagefileName + " 16 32" }, Saved());
+            Assert.Equal(SizeText(16, 32), Prop(Row(form), "SizeInfo"));
+        }
+
+        [Fact]
+        public void CancelAfterTickingAllDrivesAutomaticKeepsTheEntry()
+        {
+            Save(16, 32);
+            MainForm form = Start();
+            Get<CheckBox>(form, "_allDrivesAutomaticCheckBox").Checked = true;
+            Assert.Equal(Resources.StringAutomatic, Prop(Row(form), "SizeInfo"));
+
+            form = CancelAndStartAgain(form);
+            Assert.Equal(new[] { PagefileName + " 16 32" }, Saved());
+            Assert.False(Get<CheckBox>(form, "_allDrivesAutomaticCheckBox").Checked);
+            Assert.Equal(SizeText(16, 32), Prop(Row(form), "SizeInfo"));
+        }
+
+        [Fact]
+        public void CancelWithoutEntriesSavesNone()
+        {
+            MainForm form = Start();
+            Get<CheckBox>(form, "_allDrivesAutomaticCheckBox").Checked = false;
+            Select(form, Row(form));
+            EnterSizes(form, 100, 200);
+
+            // With still no entries, the next start is all drives automatic again.
+            form = CancelAndStartAgain(form);
+            Assert.Empty(Saved());
+            Assert.True(Get<CheckBox>(form, "_allDrivesAutomaticCheckBox").Checked);
+            Assert.Equal(Resources.StringAutomatic, Prop(Row(form), "SizeInfo"));
+        }
+
+        [Fact]
+        public void CancelKeepsTheSizesAppliedBeforeIt()
+        {
+            Save(0, 0);
+            MainForm form = Start();
+            Select(form, Row(form));
+            EnterSizes(form, 100, 200);
+            Click(form, "_useTheseSettingsButton");
+            // Selected again, in case applying has changed the selection.
+            Select(form, Row(form));
+            EnterSizes(form, 150, 250);
+            Assert.Equal(150u, Prop(Prop(Row(form), "PageFileInfo"), "InitialSize"));
+
+            // Only the sizes entered after the apply are dropped.
+            form = CancelAndStartAgain(form);
+            Assert.Equal(new[] { PagefileName + " 100 200" }, Saved());
+            Assert.Equal(SizeText(100, 200), Prop(Row(form), "SizeInfo"));
+        }
     }
 }
